The perk lookups on RPGUnit each carry their own copy of the same search. Removing by type runs one loop twice over two collections. Getting, checking, listing and removing by tag each repeat the walk over the phase lists, and the tag match is written out twice. Any change to how perks are matched or ordered has to be made in several places, and one is easily missed.

Please have each of these rules stated once. Results, their order, which perk is picked when several match, and all public signatures must stay exactly as they are.

The perk query methods all answer small variations of two questions: which attached perks exist, in phase order, and which of them match a type or a tag. Today each method answers them from scratch. getAllPerks, getPerk, hasPerk, getAllPerksWithTag and removeAllPerksWithTag each open with the same index loop over perksByPhase and the same inner foreach, and differ only in what they do with the perk once they hold it.

The type comparison has the same problem. It appears in getPerk, again in hasPerk, and twice more inside removePerk(string), once for permanentPerks and once for timedPerks.Keys. Those last two blocks are identical apart from the collection they run over, and even the follow-up that forwards to the other removePerk overload and returns is repeated word for word.

The tag match is the deepest of the copies. getAllPerksWithTag and removeAllPerksWithTag both go through phases, perks and tags, add the perk on the first equal tag and break out of the tag loop. The only real difference is that one returns the collected perks and the other removes them. So the second method is really the first one followed by a removal, although its text does not say so.

None of this is a wrong result today; it is a maintenance cost. If the matching of a type or a tag ever changes, somebody has to find every copy, and a missed one would make hasPerk disagree with getPerk, or make a tag query disagree with a tag removal. That kind of disagreement is hard to spot from the outside, so I want each rule to exist once.

I settle on three private helpers. perksInPhaseOrder yields every perk from the phase lists, phase 0 first. findPerkOfType takes any sequence of perks and returns the first with the given type, or null. perkHasTag says whether one perk carries a tag. The public methods then become short combinations of these, which also makes their differences readable at a glance.

findPerkOfType takes a sequence rather than reading the phase lists itself because removePerk(string) must not search them. Its comment says that one-shot perks are never found there, while the comment on getAllPerks says that not yet applied one-shot perks are included. Replacing the body with a call to getPerk would be shorter, but it could pick a one-shot perk, and it would choose by phase instead of permanent before timed. So I keep the two explicit searches, with the timed one running only when the permanent one finds nothing.

For example, take a permanent perk of type "Shield" in phase 3 and a timed perk of type "Shield" in phase 1. Now, removePerk("Shield") finds the permanent one in its first loop, forwards it and returns without looking at the timed keys. With the helper, the first findPerkOfType call returns the same permanent perk, the null test skips the timed search, and the same instance is forwarded with the same ignoreUniquesMultiplicity value. getPerk("Shield") on that unit returns the phase 1 instance both before and after, because the walk still goes upward from phase 0.

Removal by tag needs the most care, because removing a perk edits the lists being read. The current code avoids that by filling a separate list first. Looping directly over the lazy sequence and removing inside the loop would modify a list under its own enumerator and throw. getAllPerksWithTag ends in ToArray, so its result is complete before the first removal starts, and iterating over that array is safe. I put a warning about live enumeration on perksInPhaseOrder, since that is the one trap the new helper brings.

As a second example, say phase 0 holds perk A tagged "curse", phase 1 holds B with no tags, and phase 2 holds C tagged "curse" and "fire". Today removeAllPerksWithTag("curse") collects A and then C, and calls removePerk on each in that order. With the new body the array is A, C and the calls are the same. A perk whose tags contain "curse" twice is still collected once: the old code breaks after the first hit, and perkHasTag returns on the first hit. If nothing matches, the array is empty and the loop does nothing.

hasPerk becomes a test that getPerk does not return null. That is equivalent because a null entry in a phase list could never have been a successful match: both versions read perkType from each entry and would fail on a null one. An unknown type gives false and null respectively, as now.

I considered writing everything with LINQ operators, SelectMany for the walk and Contains for the tags. ToArray and Where read well here, so I use those two for building the arrays. For the walk and the tag test I keep plain loops. They match the style around them, and perkHasTag then does not depend on whether tags is an array or a list, only on it being enumerable as strings, which the present foreach already requires.

There is a small price. The iterator is an object, and passing a list or the key collection through IEnumerable allocates an enumerator, so getPerk and hasPerk allocate a little per call where the direct loops probably allocate less. These are lookups by name over what is probably a short list of perks, so I accept that. If a profile ever shows one of them as hot, there is now a single place to tune.

Callers should notice nothing. GameUnit forwards to removePerk, getPerk, hasPerk, getAllPerks and getAllPerksWithTag, and all of these keep their names, parameters and return types. The two listing methods still return a fresh array on each call, so a caller may keep or alter it without touching the unit. The helpers are private, which keeps the surface of RPGUnit the same.

A test should pin the choices that a later rewrite could disturb: perks placed in different phases come back from getAllPerks lowest phase first; getPerk picks the lowest phase among equal types; hasPerk agrees with it for present and absent types; removePerk by type prefers a permanent perk over a timed one and leaves a pending one-shot alone; and removing by tag with matches in the same phase and across phases finishes without an enumeration error and leaves untagged perks attached.

@@ -445,27 +445,11 @@
 	/// perks are in neither collection, so they are never found here.
 	/// </summary>
 	public void removePerk(string perkType, bool ignoreUniquesMultiplicity = false) {
-		Perk prkTarget = null;
-		foreach(Perk prk in permanentPerks) {
-			if (prk.perkType == perkType) {
-				prkTarget = prk;
-				break;
-			}
-		}
-		if (prkTarget != null) {
+		Perk prkTarget = findPerkOfType(permanentPerks, perkType);
+		if (prkTarget == null)
+			prkTarget = findPerkOfType(timedPerks.Keys, perkType);
+		if (prkTarget != null)
 			removePerk(prkTarget, ignoreUniquesMultiplicity);
-			return;
-		}
-		foreach(Perk prk in timedPerks.Keys) {
-			if (prk.perkType == perkType) {
-				prkTarget = prk;
-				break;
-			}
-		}
-		if (prkTarget != null) {
-			removePerk(prkTarget, ignoreUniquesMultiplicity);
-			return;
-		}
 	}
 	
 	/// <summary>
@@ -512,75 +496,65 @@
 	/// enumerated.
 	/// </summary>
 	public void removeAllPerksWithTag(String tag) {
-		List<Perk> removables = new List<Perk>();
+		foreach(Perk prr in getAllPerksWithTag(tag)) {
+			this.removePerk(prr);
+		}
+	}
+	
+	/// <summary>
+	/// Returned in phase order, phase 0 first, so one-shot perks not yet applied are included.
+	/// </summary>
+	public Perk[] getAllPerks() {
+		return perksInPhaseOrder().ToArray();
+	}
+
+	/// <summary>
+	/// First match in phase order; a unique perk has only one instance, other types can have
+	/// several and only the lowest-phase one is returned.
+	/// </summary>
+	public Perk getPerk(string perkType) {
+		return findPerkOfType(perksInPhaseOrder(), perkType);
+	}
+
+	public bool hasPerk(string perkType) {
+		return getPerk(perkType) != null;
+	}
+
+	public Perk[] getAllPerksWithTag(String tag) {
+		return perksInPhaseOrder().Where(prk => perkHasTag(prk, tag)).ToArray();
+	}
+
+	/// <summary>
+	/// Walks every attached perk, phase 0 first. The phase lists are enumerated live, so copy the
+	/// result before adding or removing perks.
+	/// </summary>
+	private IEnumerable<Perk> perksInPhaseOrder() {
 		for (int i = 0; i < this.perksByPhase.Length; ++i) {
 			foreach(Perk prk in this.perksByPhase[i]) {
-				foreach(string tgx in prk.tags) {
-					if (tgx == tag) {
-						removables.Add(prk);
-						break;
-					}
-				}
-			}
-		}
-		foreach(Perk prr in removables) {
-			this.removePerk(prr);
-		}
-		removables.Clear();
-	}
-	
-	/// <summary>
-	/// Returned in phase order, phase 0 first, so one-shot perks not yet applied are included.
-	/// </summary>
-	public Perk[] getAllPerks() {
-		List<Perk> lret = new List<Perk>();
-		for (int i = 0; i < this.perksByPhase.Length; ++i) {
-			foreach(Perk prk in this.perksByPhase[i]) {
-				lret.Add(prk);
-			}
-		}
-		return lret.ToArray();
-	}
-
-	/// <summary>
-	/// First match in phase order; a unique perk has only one instance, other types can have
-	/// several and only the lowest-phase one is returned.
-	/// </summary>
-	public Perk getPerk(string perkType) {
-		for (int i = 0; i < this.perksByPhase.Length; ++i) {
-			foreach(Perk prk in this.perksByPhase[i]) {
-				if (prk.perkType == perkType) {
-					return prk;
-				}
+				yield return prk;
+			}
+		}
+	}
+
+	/// <summary>
+	/// First perk of the given type in the order of the sequence, or null when there is none.
+	/// </summary>
+	private static Perk findPerkOfType(IEnumerable<Perk> perks, string perkType) {
+		foreach(Perk prk in perks) {
+			if (prk.perkType == perkType) {
+				return prk;
 			}
 		}
 		return null;
 	}
 
-	public bool hasPerk(string perkType) {
-		for (int i = 0; i < this.perksByPhase.Length; ++i) {
-			foreach(Perk prk in this.perksByPhase[i]) {
-				if (prk.perkType == perkType) {
-					return true;
-				}
+	private static bool perkHasTag(Perk prk, string tag) {
+		foreach(string tgx in prk.tags) {
+			if (tgx == tag) {
+				return true;
 			}
 		}
 		return false;
-	}
-
-	public Perk[] getAllPerksWithTag(String tag) {
-		List<Perk> lret = new List<Perk>();
-		for (int i = 0; i < this.perksByPhase.Length; ++i) {
-			foreach(Perk prk in this.perksByPhase[i]) {
-				foreach(string tgx in prk.tags) {
-					if (tgx == tag) {
-						lret.Add(prk);
-						break;
-					}
-				}
-			}
-		}
-		return lret.ToArray();
 	}
 
 	#region recalc methods
